The missile's flight code says the same things several times over. Steering spells out the conversion between angles and vectors by hand in more than one place, turning left and right are two near-identical branches, the smoke trail and launch sound are started by separate copies for ignition and for loading a save, and one remembered value is stored every frame but never used. This makes the flight rules hard to read and easy to change in only one spot. Simplify it so each rule appears once. Flight, sounds, timing and saved games must stay exactly as they are.

The steering in ChaseTarget does three simple things: it decides which velocity it wants, turns toward the change still needed, and pushes along its heading. What hides this is the arithmetic. An offset becomes an angle through Math.Atan2 twice, and an angle becomes a vector of a chosen length twice, each time as a cosine and sine pair, a Normalize call and a multiplication. The method also declares difference and goalAngle at the top and reuses them for two different meanings, so I have to track which meaning is current.

I want the two conversions to exist once each. AngleOf takes a vector and returns its direction as a float, and VectorFromAngle takes an angle and a length. With those, the wanted velocity is one expression built from interceptPosition minus Position with length 300, and the thrust is one expression built from Rotation with length Constants.MissileAcceleration. Both are private and static because they depend on nothing in the missile, and nothing outside the class needs them.

There is a tempting shorter form that I reject. The wanted velocity goes from an offset to an angle and back to a vector, which looks like a detour around simply normalising the offset. It is not quite the same thing. If the missile sits exactly on interceptPosition, the offset is (0, 0), Math.Atan2 gives 0, and the present code ends up with a goalVelocity of (300, 0). Normalising a zero vector divides by zero and yields NaN components, which would then spread into the turn calculation. So I keep the trip through the angle and note the zero case on AngleOf.

For an ordinary input the two forms can be compared directly. With an offset of (3, 4), the present statements give an angle of about 0.927 radians, a unit vector of about (0.6, 0.8), and a goalVelocity of about (180, 240). The new expression calls Atan2 with the same arguments, casts to float at the same point, takes the same cosine and sine, normalises and multiplies by the same 300. The result is the same because the operations and their order are the same.

The Normalize call after a cosine and sine pair is mathematically redundant, since that vector already has length one up to rounding. I leave it inside VectorFromAngle anyway. Removing it could shift the last bits of the result, and over many frames of steering that might nudge a trajectory. The purpose here is to state things once, not to alter numbers, so the call stays and simply occurs in one place.

The turn itself has two branches that differ only in sign. Above 0.1 the missile adds MissileTurnRate times ElapsedTime to Rotation, and below -0.1 it subtracts the same amount. I can write this as one test on the absolute value and one step multiplied by the sign of the difference. The dead band then appears as a single number, so nobody can widen it on one side and forget the other.

Checking that with values: a difference of 0.5 adds one full step before and after, and a difference of -0.5 subtracts one full step before and after. A difference exactly equal to the limit on either side satisfies neither strict comparison today, and the absolute value is not greater than the limit either, so Rotation is left alone in both versions. Math.Sign throws for NaN, but the comparison on the absolute value is false for NaN, so that call is never reached, which matches the present branches both being skipped.

Ignition in Update and RestoreState both call AssignSmokeTrail on the projectile manager and then PlayRocketLaunchSound. This is one idea, the visible and audible side of running engines, and a loaded missile is only right if it matches a freshly ignited one. If someone later adds another effect at ignition, a save made mid-burn would come back without it. I put the pair in StartEngineEffects and have both places call it.

I considered letting that method set enginesOn too, but I decide against it. RestoreState only reaches the pair when enginesOn is already true, while ignition sets the flag after the two calls. Moving the assignment before the trail is attached would change what AssignSmokeTrail could observe on the missile. The manager does set the missile's smokeTrail, and whether it also looks at the flag I would have to check, so the safe choice is to keep the flag where it is and in the same order.

The remembered values come next. lastIgnitionTime is assigned at the top of every Update and nothing ever reads it, so it can go. lastAge is read, but only later in the same Update, to tell whether the missile passed an age of 1 during this frame. A field suggests a value that matters between frames, and it sits under a comment saying it is not saved, which makes a reader wonder whether that omission is safe. A local variable captured before Age advances answers the question by itself.

With that local in hand, the choice of starting ignitionTime becomes one conditional expression. If the previous age is 0.99, the lock-on sets ignitionTime to 0 both today and afterwards. If the previous age is 1.5, both give 0.8. A previous age of exactly 1 is not less than 1, so it also gives 0.8 in either form. The tracking sound and the HasTarget assignment before it are untouched.

The last awkward spot is the end of the burn. When fuel runs out the code sets enginesOn to false and calls ClearTarget, and then a separate condition tests HasTarget together with enginesOn to avoid steering in that same frame. The second half of that test exists only to ask whether the burnout branch just ran. Since this whole section is entered only with the engines on, making steering the else branch says it directly. On the burnout frame no steering happens in either form, and on any other frame it depends on HasTarget alone.

The fields goalVelocity and acceleration could look like candidates for locals as well, because ChaseTarget overwrites both each time it runs. I keep them as fields, since they belong to the missile's saved state, and they still receive the same values at the same moments. A save written before this work should therefore load the same way after it. No public member changes its name or signature, so the projectile manager's calls to Initialize, Update, Draw and RestoreState go on compiling as they are.

A test should pin behaviour rather than structure. I would step a missile with a fixed elapsed time and compare Position, Rotation and Velocity frame by frame before and after, with targets on both sides of the heading and one case where the missile sits on its target. I would also check the two ignitionTime starts, that Rotation does not change on the burnout frame, and that a missile restored with its engines on gets both a trail and a launch sound, while one restored with them off gets neither.

@@ -44,8 +44,6 @@
 		public bool EnginesWereOn;
 		
 		// not saved
-		private float lastAge;
-		private float lastIgnitionTime;
 		/// <summary>
 		/// The launch cue from PlayRocketLaunchSound; StopRocketLaunchSound stops it and Initialize
 		/// disposes it.
@@ -172,27 +170,44 @@
 		public void RestoreState()
 		{
 			if (this.enginesOn)
-			{
-				Globals.ProjectileManager.AssignSmokeTrail(this);
-				PlayRocketLaunchSound();
-			}
+				StartEngineEffects();
+		}
+		
+		/// <summary>
+		/// Attaches the smoke trail and starts the launch sound, both at ignition and when a
+		/// missile with running engines is restored. Leaves enginesOn to the caller.
+		/// </summary>
+		private void StartEngineEffects()
+		{
+			Globals.ProjectileManager.AssignSmokeTrail(this);
+			PlayRocketLaunchSound();
+		}
+		
+		/// <summary>
+		/// Direction of the vector in radians. A zero vector gives 0 rather than NaN.
+		/// </summary>
+		private static float AngleOf(Vector2 vector)
+		{
+			return (float)Math.Atan2(vector.Y, vector.X);
+		}
+		
+		/// <summary>
+		/// The reverse of AngleOf: a vector of the given length pointing along the angle.
+		/// </summary>
+		private static Vector2 VectorFromAngle(float angle, float length)
+		{
+			Vector2 vector = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+			vector.Normalize();
+			return vector * length;
 		}
 		
 		private void ChaseTarget()
 		{
-			Vector2 difference;
-			float goalAngle;
-			float angleDifference;
-
 			#region Adjust Direction
 			{
 				// The desired velocity points straight at the intercept position with a length of
 				// 300.
-				difference = interceptPosition - this.Position;
-			  goalAngle = (float)Math.Atan2(difference.Y, difference.X);
-			  goalVelocity = new Vector2((float)Math.Cos(goalAngle), (float)Math.Sin(goalAngle));
-			  goalVelocity.Normalize();
-			  goalVelocity *= 300f;
+				goalVelocity = VectorFromAngle(AngleOf(interceptPosition - this.Position), 300f);
 			}
 
 			#region Adjust Angle
@@ -200,16 +215,10 @@
 				// Turns toward the velocity change still needed rather than toward the target
 				// itself, at MissileTurnRate, and only when the wrapped difference is more than
 				// 0.1 radians, which leaves a dead band so the heading does not jitter.
-				difference = goalVelocity - this.Velocity;
-				goalAngle = (float)Math.Atan2(difference.Y, difference.X);
-				angleDifference = Tools.WrapAngle(goalAngle - this.Rotation);
-				if (angleDifference > 0.1f)
+				float angleDifference = Tools.WrapAngle(AngleOf(goalVelocity - this.Velocity) - this.Rotation);
+				if (Math.Abs(angleDifference) > 0.1f)
 				{
-					this.Rotation += (Constants.MissileTurnRate * Globals.ElapsedTime);
-				}
-				else if (angleDifference < -0.1f)
-				{
-					this.Rotation -= (Constants.MissileTurnRate * Globals.ElapsedTime);
+					this.Rotation += Math.Sign(angleDifference) * (Constants.MissileTurnRate * Globals.ElapsedTime);
 				}
 			}
 			#endregion
@@ -218,9 +227,7 @@
 			{
 				// Thrust always acts along the current heading, and the resulting speed is capped
 				// at MissileMaxSpeed.
-				acceleration = new Vector2((float)Math.Cos(this.Rotation), (float)Math.Sin(this.Rotation));
-				acceleration.Normalize();
-				acceleration *= Constants.MissileAcceleration;
+				acceleration = VectorFromAngle(this.Rotation, Constants.MissileAcceleration);
 
 				this.Velocity += (acceleration * Globals.ElapsedTime);
 				if (this.Velocity.Length() > Constants.MissileMaxSpeed)
@@ -238,8 +245,7 @@
 		{
 			this.EnginesWereOn = this.enginesOn;
 			
-			this.lastAge = Age;
-			this.lastIgnitionTime = ignitionTime;
+			float lastAge = Age;
 			Age += Globals.ElapsedTime;
 			ignitionTime += Globals.ElapsedTime;
 			if (enginesOn)
@@ -252,20 +258,12 @@
 			{
 				this.HasTarget = true;
 				PlayTrackingSound();
-				if (this.lastAge < 1f)
-				{
-					ignitionTime = 0f;
-				}
-				else
-				{
-					ignitionTime = 0.8f;
-				}
+				ignitionTime = (lastAge < 1f) ? 0f : 0.8f;
 			}
 			
 			if (this.HasTarget && ignitionTime >= 1f && !enginesOn)
 			{
-				Globals.ProjectileManager.AssignSmokeTrail(this);
-				PlayRocketLaunchSound();
+				StartEngineEffects();
 				enginesOn = true;
 			}
 			
@@ -283,11 +281,12 @@
 			  	// don't die immediately when fuel runs out
 					ClearTarget(true);
 				}
-				
-				// Steering only runs while the target is held and the engines did not just burn
-				// out.
-				if (this.HasTarget && enginesOn)
+				else if (this.HasTarget)
+				{
+					// Steering only runs while the target is held and the engines did not just
+					// burn out.
 					ChaseTarget();
+				}
 			}
 			
 			base.Update(gameTime);
